The store tests cover purchases well, but the life clock that every player meets is exercised only once: one recharge from 37 lives, checked at a single moment. Nothing shows that the clock stops at the maximum or that the meter hides once lives are full. Nothing checks the countdown at other moments, that a recharge works from any count, or that a raised maximum (paid) lets lives recharge past the old 40. The meter after a rewarded video and the VIP package's switch-off of the life system are also unchecked.

Only the first test in this class exercises the life clock. It sets Lives to 37 and dates the stamp one recharge plus five seconds back. It checks that 38 follows, then dates the stamp 30 seconds back and reads the meter. That pins one count, one countdown moment ("1:30" or "1:29") and the hidden countdown with full lives at boot. Most other tests are about billing, and billing already goes through BuyUnpaidThenPaid in both its unpaid and paid forms. The gap is on the clock side. The clock is also what a player without any purchase relies on.

The first missing case is the cap. The meter hides its countdown while lives are full. Nothing shows that the clock refuses to add lives beyond Constants.MaxLives when an old stamp says several recharges are due. I want a test that boots with full lives and dates the stamp three recharges back. It should find Lives still equal to Constants.MaxLives and the countdown hidden. Then it sets Lives one short of the max with the same old stamp. The lives should end exactly at the max, the life label should show that number, and the countdown should hide again. With a max of 40, that second step starts from 39 and should end at 40, not above it. Whether the game adds one life per tick or catches up several at once, a capped clock gives 40 either way. That keeps the assertion independent of how the catch-up is done.

The second case generalises the single recharge. The existing test proves 37 becomes 38, but 37 is a convenient middle value. Zero lives is the interesting edge, because it is the count at which the life panel is offered, and 1 and 20 are ordinary counts. A Theory over 0, 1 and 20 covers these. It dates the stamp one recharge plus five seconds back and expects exactly one more life. It also expects the label to show the new count in invariant digits, and the countdown to stay visible because the count is still below the max. For lives 0 the expected values are Lives 1 and label "1". For 20 they are 21 and "21". I let this test wait two seconds, as the existing test does before it reads the label, so the label has time to follow the stored count.

The third case is the countdown text itself. The existing assertion lists "1:30" and "1:29" literally. That is good as a fixed point for the format, so I leave it untouched. A second moment cannot be checked without deriving the expected text from Constants.LifeRechargeInSeconds. So I add a small helper beside LastLifeAgo. Given the seconds since the last life, it returns the countdown for the time left and for one second less, which keeps the same two-value tolerance the existing test uses. The format is minutes, a colon, then seconds in two invariant digits. For 30 seconds ago with a recharge that is probably 120 seconds, the time left is 90 and the helper gives "1:30" and "1:29". That is exactly what the literal assertion expects, so the two agree. A Theory over 10, 30 and 55 seconds then expects "1:50", "1:30" and "1:05" respectively. The 55-second case is the one that pins the zero-padding of the seconds.

I keep the Theory's moments within the first minute of the recharge on purpose. Below a minute left, the meter might show "0:59" or just "59", and nothing in these tests fixes which. I do not want a test that asserts a format I have no anchor for. Within the range I chose, the existing "1:30" anchors both the minute part and the colon.

I also consider rewriting the existing test to use the new helper instead of its literal array. That would remove the one place that states the format in plain characters, and the helper would then be tested only against itself. Keeping the literal means the helper's arithmetic is checked against a known answer every run. So the existing test stays as it is and the new Theory leans on it.

The fourth case ties the clock to the paid max-lives purchase. The test already checks that the paid handler raises PlayerPrefs MaxLives and Constants.MaxLives to 50 and that closing the panel returns to "Life". It does not check that the raise actually matters to the clock. Inside the same try, after the close, I set Lives to 40, date the stamp one recharge plus five seconds back and wait. Then I expect 41. Under the old max of 40 this would be the full case and no life would come. So 41 proves the clock reads the raised maximum. The finally still resets Constants.MaxLives to 40, so the later tests start from the default. The meter on menu.lifePanel probably keeps ticking while the life menu is open, since the first test reads it on the same menu.

The fifth case is the rewarded video. It checks that Lives goes from 0 to 1 and that the notice reads "+1 Earned!". It does not check what the player sees on the meter afterwards. I add a stamp of now before the taps, as the dying test already does. Without it, a stale or missing stamp could let the clock add a life during the waits and muddy the count. The existing assertion Assert.Equal(1, ...) is not loosened by this. It only becomes more certain to be about the video. After a further wait, the meter should show "1" with its countdown visible, because one life is far below the max.

The sixth case sharpens the VIP test. Its finally sets NetworkManager.UseLiveSystem back to true, which shows that the paid package switches the life system off. Yet neither lambda checks that. The unpaid lambda now also asserts that UseLiveSystem is still true, and the paid lambda asserts it is false. That matches the UnlimitedLives flag the paid lambda already checks, and it proves the finally has something real to restore.

There are alternatives the file suggests. One is to add more purchase tests for bundles other than Bundle2, or for the remove-ads button whose price the last test reads. Both would need product ids and tap targets that nothing here names. I would be asserting log lines for items I cannot ground. Another is to tighten BuyUnpaidThenPaid so it counts log lines. That changes a helper five tests share, and it says nothing about lives. The clock cases use only what the file already drives: PlayerPrefs, LastLifeAgo, the meter's labels and the existing taps.

Every new test follows the house style. Each boots with BootToMenu, gets the meter from menu.lifePanel, writes PlayerPrefs directly and waits through Input. Each carries a short comment that says why the expected value is what it is. Number formatting uses CultureInfo.InvariantCulture, for the same reason LastLifeAgo does: the label text must not depend on the device locale. CultureInfo is already imported, and Theory and InlineData come from Xunit, which is already imported too.

What these tests should pin down is now clear. The clock never lifts Lives above the current maximum, and it hides the countdown at that maximum. It adds exactly one life per passed recharge from 0, 1 and 20 and keeps counting down afterwards. The countdown reads m:ss at 10, 30 and 55 seconds. A paid raise of the maximum lets 40 become 41. A rewarded video leaves the meter at "1" with the countdown showing. The VIP package turns the live system off only when paid.

No existing assertion is dropped or weakened. Three tests gain assertions, the rewarded video test also gains a stamp that only makes its count more certain, and everything else is new.

@@ -15,6 +15,17 @@
 		// offset dates the stamp in the past, so seconds 30 stores now minus 30 s.
 		PlayerPrefs.SetString("LastLifeIncreasedTime", DateTime.UtcNow.AddSeconds(-seconds).ToString("MM/dd/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
 	}
+
+	// The countdown the meter should show when the last life was counted the given seconds ago:
+	// minutes, a colon, then seconds in two digits. The second value allows for the second that
+	// may tick while the label is read; for 30 s ago this gives "1:30" and "1:29".
+	static string[] Countdown(int secondsAgo)
+	{
+		int left = Constants.LifeRechargeInSeconds - secondsAgo;
+		return new[] { Clock(left), Clock(left - 1) };
+	}
+
+	static string Clock(int seconds) { return (seconds / 60).ToString(CultureInfo.InvariantCulture) + ":" + (seconds % 60).ToString("00", CultureInfo.InvariantCulture); }
 
 	// From the menu into a level: a player without a medal on level 1 goes straight to it; others pick it.
 	void Play(int level = 1)
@@ -87,6 +98,60 @@
 		Assert.Contains(meter.timeLifeLabel.text, new[] { "1:30", "1:29" });
 	}
 
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(20)]
+	public void EachRechargeAddsOneLifeFromAnyCountBelowTheMax(int lives)
+	{
+		BootToMenu();
+		LifeLabelUpdater meter = menu.lifePanel.GetComponent<LifeLabelUpdater>();
+		PlayerPrefs.SetInt("Lives", lives);
+		// One recharge has passed, so exactly one life comes back, whatever the count was.
+		LastLifeAgo(Constants.LifeRechargeInSeconds + 5);
+		Input("wait 2");
+		Assert.Equal(lives + 1, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal((lives + 1).ToString(CultureInfo.InvariantCulture), meter.lifeLabel.text);
+		// Still below the max, the meter goes on counting down to the next life.
+		Assert.True(meter.timeLifeLabel.gameObject.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(10)]
+	[InlineData(30)]
+	[InlineData(55)]
+	public void TheMeterCountsDownToTheNextLifeWhileLivesAreShort(int secondsAgo)
+	{
+		BootToMenu();
+		LifeLabelUpdater meter = menu.lifePanel.GetComponent<LifeLabelUpdater>();
+		PlayerPrefs.SetInt("Lives", Constants.MaxLives - 1);
+		LastLifeAgo(secondsAgo);
+		Input("wait 2");
+		// No recharge has passed, so the count stays and only the countdown moves.
+		Assert.Equal(Constants.MaxLives - 1, PlayerPrefs.GetInt("Lives"));
+		Assert.True(meter.timeLifeLabel.gameObject.activeSelf);
+		Assert.Contains(meter.timeLifeLabel.text, Countdown(secondsAgo));
+	}
+
+	[Fact]
+	public void LivesNeverRechargePastTheMaxAndTheMeterHidesWhenFull()
+	{
+		BootToMenu();
+		LifeLabelUpdater meter = menu.lifePanel.GetComponent<LifeLabelUpdater>();
+		// Three recharges are due, but with full lives there is nothing to add.
+		LastLifeAgo(3 * Constants.LifeRechargeInSeconds);
+		Input("wait 1.5");
+		Assert.Equal(Constants.MaxLives, PlayerPrefs.GetInt("Lives"));
+		Assert.False(meter.timeLifeLabel.gameObject.activeSelf);
+		// One short of the max with the same old stamp: the lives fill up to the max and no further.
+		PlayerPrefs.SetInt("Lives", Constants.MaxLives - 1);
+		LastLifeAgo(3 * Constants.LifeRechargeInSeconds);
+		Input("wait 2");
+		Assert.Equal(Constants.MaxLives, PlayerPrefs.GetInt("Lives"));
+		Assert.Equal(Constants.MaxLives.ToString(CultureInfo.InvariantCulture), meter.lifeLabel.text);
+		Assert.False(meter.timeLifeLabel.gameObject.activeSelf);
+	}
+
 	[Fact]
 	public void DyingWithTheLastLifeOffersTheLifePanel()
 	{
@@ -110,10 +175,17 @@
 	{
 		BootToMenu();
 		PlayerPrefs.SetInt("Lives", 0);
+		// A stamp of now keeps the clock from adding a life of its own during the waits.
+		LastLifeAgo(0);
 		// From zero lives, the V4VC button adds exactly one life.
 		Input("tap MenuController.LifeButtonPressed", "wait 1", "tap LifeMenuController.V4VCPressed", "wait 0.5");
 		Assert.Equal(1, PlayerPrefs.GetInt("Lives"));
 		Assert.Equal("+1 Earned!", Notice());
+		// The meter shows the earned life and, far below the max, counts down to the next one.
+		LifeLabelUpdater meter = menu.lifePanel.GetComponent<LifeLabelUpdater>();
+		Input("wait 1.5");
+		Assert.Equal("1", meter.lifeLabel.text);
+		Assert.True(meter.timeLifeLabel.gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -134,6 +206,11 @@
 			Input("tap MaxLifePanelController.CloseMaxLifePressed", "wait 1");
 			Assert.Equal("Life", menu.currentMenuShowing);
 			Assert.True(menu.lifeMenuPanel.GetComponent<LifeMenuController>().noti.activeSelf);
+			// With the max at 50 the clock may now fill lives past the old 40.
+			PlayerPrefs.SetInt("Lives", 40);
+			LastLifeAgo(Constants.LifeRechargeInSeconds + 5);
+			Input("wait 1.5");
+			Assert.Equal(41, PlayerPrefs.GetInt("Lives"));
 		}
 		finally { Constants.MaxLives = 40; }
 	}
@@ -164,11 +241,13 @@
 			// Paid, the package sets VIP, UnlimitedLives and RemoveAds, raises the max to 60,
 			// unloads the banner and closes its panel.
 			BuyUnpaidThenPaid("tap VIPMenuController.ConfirmPressed", "vippackage",
-				() => { Assert.Equal(0, PlayerPrefs.GetInt("VIP")); Assert.True(AdMobManager.adLoaded); },
+				() => { Assert.Equal(0, PlayerPrefs.GetInt("VIP")); Assert.True(AdMobManager.adLoaded); Assert.True(NetworkManager.UseLiveSystem); },
 				() =>
 				{
 					Assert.Equal(1, PlayerPrefs.GetInt("VIP"));
 					Assert.Equal(1, PlayerPrefs.GetInt("UnlimitedLives"));
+					// Unlimited lives switch the life system off; the finally switches it back on.
+					Assert.False(NetworkManager.UseLiveSystem);
 					Assert.Equal(60, Constants.MaxLives);
 					Assert.Equal(1, PlayerPrefs.GetInt("RemoveAds"));
 					Assert.False(AdMobManager.adLoaded);
